The new-version dialog takes a details text from its caller and loads it into the details box, but the user can never read it. The button that would expand the box is relabelled Download there and opens the download address instead, and the third button is hidden. Whoever announces an update with a list of changes has that list silently dropped.

When details text is supplied, users should be able to expand and collapse it in this dialog before deciding to download. Without details the dialog should look as it does now, and downloading and error reporting must keep working as they do.

ShowForNewVersion accepts a Details string and splits it into tbDetails.Lines, so the text does reach the form. Right after that btnDetails is captioned "Download" and btnReport is made invisible. The summary on downloadUrl says the rest: when that field is non-null, the Details button downloads instead of expanding. Nothing is left in this dialog that can open the box, so the parameter is accepted, loaded and then unreachable.

The expanding itself already exists in the Details click handler, past the early return that ends the download case. It flips tbDetails.Visible, sets the height to zero when the box becomes visible, lets the form grow, and then rewrites the arrows on the caption. The only thing tying that code to one button is the caption, which is read from and written to btnDetails directly. If I pull the work into a private method that takes the button as an argument, the same steps serve either mode, and the Details handler just calls it with btnDetails.

For the control, I prefer to reuse btnReport over creating a fourth button. In new-version mode the Report button has no job: it is always hidden, and ShowForNewVersion has no Report flag to hand back. It already has a click handler and a place on the form, so giving it the caption "&Details >>" costs no designer changes. The alternative of turning btnDetails back into an expander and making btnReport the download button would shift Download to another position for people who already use this dialog, and I see no gain in that.

The Report handler then has to tell the modes apart. Today it sets doReport, sets DialogResult to OK and closes, which would be quite wrong for a button labelled Details. I use downloadUrl != null as the test, because that is already the documented marker for this mode. In that case the handler toggles the box and returns before touching doReport or DialogResult, so the dialog stays open. With a null downloadUrl it carries on exactly as before, so the error dialog's reporting is unaffected.

Take Details as "Fixed crash\nFaster start" with a non-null Url. At present tbDetails gets two lines, btnReport is invisible, and the user sees no trace of either line. Afterwards btnReport is visible as "&Details >>". The first click shows the box, the two Replace calls reduce the caption to "&Details", and it becomes "<< &Details". The second click hides the box and strips the leading arrows, giving "&Details >>" again. The caption on btnDetails stays "Download" throughout, which is why the helper must work on the button it is given and not on btnDetails.

With Details as an empty string, the length test is false and btnReport stays hidden, just as today, so no button offers an empty box. A null Details already fails at the Split call before my condition is reached, so reading its Length adds no new failure. A null Url is the odder case: downloadUrl is then null, and the button captioned Download already falls through to expanding. Showing btnReport there would be harmful, since its handler would take the reporting path and close the dialog. I therefore require a non-null Url as well as non-empty details.

The layout deserves a look on a real form. The expanding code relies on the box following the form as it grows, and ShowForNewVersion probably prepares the height and anchoring the same way the error dialog does, but I want to confirm that by opening it. I also want to see that the three buttons do not overlap with a short message. The summary on downloadUrl needs to mention the Report button's second role, and the summary of ShowForNewVersion should say that the details can be expanded.

A test should pin down the visibility rule for the three combinations above, and that clicking the expander twice returns the caption to its starting text while the dialog remains open and doReport stays false. It should also check that Report in the error dialog still sets doReport and closes with OK, and that the ordinary Details button still changes its own arrows, because that path now goes through the shared method too.

@@ -34,7 +34,7 @@
 		private bool doReport;
 		/// <summary>
 		/// Stays null unless ShowForNewVersion sets it; when it is non-null, the Details button
-		/// downloads instead of expanding.
+		/// downloads instead of expanding, and the Report button expands the details in its place.
 		/// </summary>
 		private string downloadUrl;
 		private System.ComponentModel.Container components = null;
@@ -238,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Shows a message box announcing a new version
+		/// Shows a message box announcing a new version. Details that are not empty, such as a
+		/// list of changes, can be expanded by the user before downloading.
 		/// </summary>
 		public static DialogResult ShowForNewVersion(Icon Icon, string Title, string Text, string Details, string Url)
 		{
@@ -261,9 +262,14 @@
 			MsgBox.lblMessage.AutoSize = true;
 			MsgBox.tbDetails.Lines = Details.Split('\n');
 			MsgBox.btnDetails.Enabled = true;
+			// The Details button becomes the download button here, so the Report button, which has
+			// no other use in this mode, takes over expanding the details.
 			MsgBox.btnDetails.Text = "Download";
 			MsgBox.btnClose.Enabled = true;
-			MsgBox.btnReport.Visible = false;
+			MsgBox.btnReport.Text = "&Details >>";
+			// Hidden when there is nothing to expand, and also without an address, because the
+			// Details button then still expands by itself.
+			MsgBox.btnReport.Visible = (Url != null && Details.Length > 0);
 
 			// Calculate the new form size
 			MsgBox.Size = new Size(MsgBox.lblMessage.Width + 30, MsgBox.lblMessage.Height + 110);
@@ -290,6 +296,15 @@
 				return;
 			}
 
+			ToggleDetails(btnDetails);
+		}
+
+		/// <summary>
+		/// Expands or collapses the details box and updates the arrows on the button that was
+		/// clicked to do so
+		/// </summary>
+		private void ToggleDetails(Button Toggle)
+		{
 			// Shown at height 0 before the form grows: Mono anchors no hidden control, and gives a
 			// text box shown for the first time its preferred height.
 			tbDetails.Visible = !tbDetails.Visible;
@@ -299,9 +314,9 @@
 
 			// Strips old arrows, then adds "<< " in front when expanded or " >>" after when
 			// collapsed.
-			btnDetails.Text = btnDetails.Text.Replace("<< ", "").Replace(" >>", "");
-			btnDetails.Text = (tbDetails.Visible ? "<< " : "") +
-				btnDetails.Text + (tbDetails.Visible ? "" : " >>");
+			Toggle.Text = Toggle.Text.Replace("<< ", "").Replace(" >>", "");
+			Toggle.Text = (tbDetails.Visible ? "<< " : "") +
+				Toggle.Text + (tbDetails.Visible ? "" : " >>");
 		}
 
 		/// <summary>
@@ -340,6 +355,13 @@
 
 		private void btnReport_Click(object sender, EventArgs e)
 		{
+			// In new-version mode this button expands the details and leaves the dialog open.
+			if (downloadUrl != null)
+			{
+				ToggleDetails(btnReport);
+				return;
+			}
+
 			doReport = true;
 			DialogResult = DialogResult.OK;
 			Close();
